The cover selection view model assembles the same message to the music list by hand in three places, and two of them repeat the same navigation target and "thumb" entry. The cached thumbnail path is also looked up twice for one selection, and the long setup of the in-app picker buries the choice the select command makes. Please remove the duplication so that the form of a cover message is decided once and the command reads as a short list of cases. Every message, dialog setting and outcome must stay as it is today.

The command handler in the constructor does two jobs at once. It decides what its parameter means, and it also carries out each case in full. The decision itself is small: a FileInfoModel, a value equal to Lang.AppName, or the string "Local". Around it sit a dialog call with a nested callback, an open-file dialog, and two hand-built messages. To see which parameter leads where, I have to read past all of that.

The clearest duplication is the message. The file case and the "Local" case each get MessageSentEvent, wrap a dictionary in a KeyDictionary addressed to PrismManager.AudioPlayerMusiclistViewModel, and fill in "AudioPlayerNavigation" with PrismManager.MusiclistEditView plus a "thumb" path. Only the path differs. OnNavigatedTo builds the same envelope a third time, with just a "Title" entry of "List Cover". The receiver presumably reads these keys by name, so a change made to one cover message and forgotten in the other would go unnoticed by the compiler and show up only when one of the two routes misbehaves.

There is a smaller repetition inside the file case. FileHelper.CacheImagePathFind is called once inside File.Exists and then again to fill "thumb". The code means to publish the path it has just checked, but it says so by resolving it twice and trusting both answers to agree. Holding the result in a local states the intention directly: the path that passed the check is the path that goes out.

I want two layers for the message, because there are two kinds of sameness. PublishToMusiclist takes the dictionary and knows only the event and the addressee, which all three sites share. PublishCover takes a path and adds the two entries that make a message a cover choice, which only two sites share. A single helper with an optional path and an optional title would cover all three calls as well, but it would need branches to leave absent keys out, and that replaces repetition with conditions.

For the in-app picker, I move the whole ShowDialog call into a method of its own, OpenAppPicker. It is the longest case, and nearly all of it is dialog parameters and the callback, none of which helps in understanding the command. The "Local" case stays where it is. Once it hands its path to PublishCover, what remains is opening the dialog, leaving on cancel, and publishing, which is short enough to read in place. Moving it too would shift lines about without removing any repetition.

The picker callback still executes SelectImageCommand with the first picked file. Calling a file-handling method directly is tempting, since the callback knows it has a FileInfoModel or nothing. But going through the command keeps the picked file on the same path as any file passed in as a parameter, and it keeps whatever the command does around its handler. This is a tidy-up, so I leave that route alone.

The null test is the last repetition. Both string cases begin with p is not null before calling Equals, while the type pattern for FileInfoModel already fails on null. One early return for null at the top makes both later tests unnecessary. I considered the static object.Equals instead, which also tolerates null, but it gives true when both sides are null, so a null parameter would open the picker if Lang.AppName ever came back null. The early return has no such corner.

Take a FileInfoModel whose ThumbOnline is "a1.jpg", and suppose the helper resolves it to "C:\cache\a1.jpg", which exists. Under the present lines the helper runs for the File.Exists check, runs again for the dictionary, and one message goes out with "thumb" set to "C:\cache\a1.jpg" and the navigation entry set to MusiclistEditView. Under the new lines the helper runs once and the same message goes out with the same two entries. If the file is absent, neither version publishes anything. If ThumbOnline is a single space, neither version calls the helper at all, because the blank check still comes first.

Now take the picker returning Yes with an empty list. FirstOrDefault gives null and the command is executed with null. At present that null fails the type test and then both null checks, so the handler falls through to its end. With the early return it leaves at the first line. The result is the same, nothing published and no dialog opened, but the remark in the callback that the command matches no branch is no longer quite how it happens, so I reword it when it moves.

The "Local" case keeps its conditions as well. Cancelling still leaves before anything is sent, because the test on win.ShowDialog() stays ahead of the publish. A confirmed choice of "C:\pics\b.png" still yields win.FileNames[0] as "thumb", now by way of PublishCover. The entries go into the dictionary in the same order as before, the navigation entry first and "thumb" second, which matters if the receiver happens to enumerate them rather than look them up.

The one difference in what runs is the single call to CacheImagePathFind. From its name and the way its result is used I take it to be a plain lookup, probably without side effects, but that should be confirmed in FileHelper before this goes in. If it did something on each call, such as touching an access time, running it once would still be the sensible reading of this code.

Nothing outside the class should have to follow. The new methods are private, and the command keeps its name and its object parameter. PrismManager holds a MuscilistCoverViewModel string built from the view's name plus "ViewModel", so the class name may well matter to how the two are matched, and I keep it exactly as spelt. The odd spelling is not something to put right in passing.

A test should pin down the messages, since they are what the rest of the program depends on. With a real event aggregator and a fake dialog service, I would execute the command with a file whose cached image exists and assert one message with exactly the two entries, then with a missing image and with a blank ThumbOnline and assert none. Navigating in should yield one message carrying only "Title" with "List Cover"; that one guards against the shared helper gaining cover entries by mistake.

The picker deserves its own check. The fake dialog service should receive PrismManager.FilesView with "value", "Title", "Extension" and "Mode" as they are now, and invoking the callback with Yes and one file should give the same message as passing that file directly. Yes with an empty list, and any other button, should give nothing. The "Local" case opens a real Windows dialog, so I would try that one by hand, once confirming and once cancelling.

@@ -39,17 +39,16 @@
         // unmatched parameter does nothing.
         SelectImageCommand = new DelegateCommand<object>(p =>
         {
+            if (p is null) return;
+
             if (p is FileInfoModel file)
             {
                 // Both checks must pass, a non-blank ThumbOnline and an existing cached file at
                 // the path FileHelper resolves. Otherwise nothing is published.
-                if (!string.IsNullOrWhiteSpace(file.ThumbOnline) && File.Exists(FileHelper.CacheImagePathFind(file.ThumbOnline)))
+                if (!string.IsNullOrWhiteSpace(file.ThumbOnline))
                 {
-                    _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.AudioPlayerMusiclistViewModel, new Dictionary<string, object>
-                    {
-                        { "AudioPlayerNavigation", PrismManager.MusiclistEditView },
-                        { "thumb", FileHelper.CacheImagePathFind(file.ThumbOnline) },
-                    }));
+                    var cached = FileHelper.CacheImagePathFind(file.ThumbOnline);
+                    if (File.Exists(cached)) PublishCover(cached);
                 }
                 // Returning here keeps a file parameter from reaching the string comparisons
                 // below.
@@ -58,30 +57,13 @@
 
             // object.Equals compares string parameters by value, so a string equal to Lang.AppName
             // matches here.
-            if (p is not null && p.Equals(Lang.AppName))
+            if (p.Equals(Lang.AppName))
             {
-                _dialog.ShowDialog(PrismManager.FilesView, new DialogParameters
-                {
-                    {
-                        "value", PrismManager.FilesSelectView
-                    },
-                    {"Title", "Select Image" },
-                    {"Extension", FileExtension.Image},
-                    {"Mode", SelectionMode.Single},
-                }, (args) =>
-                {
-                    if (args.Result == ButtonResult.Yes)
-                    {
-                        var val = args.Parameters.GetValue<List<FileInfoModel>>("value");
-                        // When the picker returns an empty list, FirstOrDefault yields null, and
-                        // the command then matches no branch.
-                        SelectImageCommand?.Execute(val.FirstOrDefault());
-                    }
-                });
+                OpenAppPicker();
                 return;
             }
 
-            if (p is not null && p.Equals("Local"))
+            if (p.Equals("Local"))
             {
                 var win = new OpenFileDialog
                 {
@@ -96,11 +78,7 @@
 
                 // With Multiselect off, a confirmed dialog has one file, so index 0 is the chosen
                 // path.
-                _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.AudioPlayerMusiclistViewModel, new Dictionary<string, object>
-                {
-                    { "AudioPlayerNavigation", PrismManager.MusiclistEditView },
-                    { "thumb", win.FileNames[0] },
-                }));
+                PublishCover(win.FileNames[0]);
             }
         });
     }
@@ -119,6 +97,31 @@
     public bool KeepAlive => false;
     public bool IsNavigationTarget(NavigationContext navigationContext) => false;
 
+    /// <summary>
+    /// Opens the app's file picker for one image and runs the command again with the picked file.
+    /// </summary>
+    private void OpenAppPicker()
+    {
+        _dialog.ShowDialog(PrismManager.FilesView, new DialogParameters
+        {
+            {
+                "value", PrismManager.FilesSelectView
+            },
+            {"Title", "Select Image" },
+            {"Extension", FileExtension.Image},
+            {"Mode", SelectionMode.Single},
+        }, (args) =>
+        {
+            if (args.Result == ButtonResult.Yes)
+            {
+                var val = args.Parameters.GetValue<List<FileInfoModel>>("value");
+                // When the picker returns an empty list, FirstOrDefault yields null, and the
+                // command then returns without doing anything.
+                SelectImageCommand?.Execute(val.FirstOrDefault());
+            }
+        });
+    }
+
     public void OnNavigatedFrom(NavigationContext navigationContext)
     {
 
@@ -126,10 +129,7 @@
 
     public void OnNavigatedTo(NavigationContext navigationContext)
     {
-        _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.AudioPlayerMusiclistViewModel, new Dictionary<string, object>
-        {
-            { "Title", "List Cover" },
-        }));
+        PublishToMusiclist(new Dictionary<string, object> { { "Title", "List Cover" } });
 
         // The as cast gives null when "files" is missing or not a List<FileInfoModel>, and then
         // Files keeps its current value.
@@ -139,4 +139,25 @@
             Files = f;
         }
     }
+
+    /// <summary>
+    /// Sends the chosen image path to the music-list view model as "thumb", with
+    /// MusiclistEditView as the navigation target.
+    /// </summary>
+    private void PublishCover(string path)
+    {
+        PublishToMusiclist(new Dictionary<string, object>
+        {
+            { "AudioPlayerNavigation", PrismManager.MusiclistEditView },
+            { "thumb", path },
+        });
+    }
+
+    /// <summary>
+    /// Publishes the given values as one message addressed to the music-list view model.
+    /// </summary>
+    private void PublishToMusiclist(Dictionary<string, object> values)
+    {
+        _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.AudioPlayerMusiclistViewModel, values));
+    }
 }
